Engine detection for connection strings is unreliable because it looks for the text `host=`, `server=` or `data source=` anywhere in the string, including inside values and longer key names. A SQL Server string whose password contains `host=` is sent to the PostgreSQL source. A key written with a space before the equals sign, such as `Host = pg`, is not recognised at all. Detection should look only at the actual keys: keys compared whole, ignoring case and surrounding spaces, with quoted values skipped. The existing rule that Host wins when both keys are present should stay.

Right now `DetectKind` lowercases the whole connection string and runs three ordinal `Contains` checks: `host=` first, then `server=` or `data source=`. The comments already admit this is a substring match over the entire text. A match can come from anywhere: a key that only ends in one of those words, or a value such as a password or application name. The check also needs the keyword and the `=` to sit right next to each other. `Server =db` contains neither `server=` nor `data source=`, so it falls through to `Unknown` even though both drivers would accept it.

Two examples show the problem. `Server=db;Password=host=1` lowers to a string containing `host=`, so the current code returns `ConnectionKind.Postgres`, and `Create` builds a `PostgresRowSource` for a SQL Server database. `Host = pg;Database=x` contains none of the three fragments, so it returns `Unknown`. `Create` then throws the "Unable to detect database driver" message. `MigrateRunService` and `BulkExportOrchestrator` also call `DetectKind` directly, so they would route or reject the same strings wrongly.

The fix is to stop searching raw text and instead walk the key/value pairs, comparing only keys. I thought about `DbConnectionStringBuilder`, which parses ADO.NET syntax. It throws on input it considers malformed, though, and today `DetectKind` never throws for non-blank input. Callers depend on getting `Unknown` back so that `Create` can produce its own message. A small private tokenizer keeps the method free of exceptions and avoids a new dependency. It splits on `;` and `=` and skips values without interpreting them. When a value starts with a single or double quote, the tokenizer scans to the matching quote, treating a doubled quote as an escape. A quoted value can therefore hold `;` or `=` without splitting into a fake key. After the value it advances to the next `;`.

Each key is trimmed and lowercased with `ToLowerInvariant`, so matching stays case-insensitive as before, and spaces around the key are now tolerated. Keys are compared exactly against `host`, `server` and `data source`. The precedence rule stays: I collect `hasHost` and `hasServer` over all keys, then check `hasHost` first. A string with both keys still becomes PostgreSQL, and I rewrite that comment to describe the flag rather than the substring order. The comment about substring matching becomes false, so it gives way to one explaining that values are never inspected. The `Unknown` fallthrough and its comment stay untouched.

Under the new code, `Server=db;Password=host=1` yields the keys `server` and `password`, so the result is `SqlServer`. `Host = pg;Database=x` yields `host`, so the result is `Postgres`. `Data Source=db;Password='a;host=b'` skips the quoted password and stays `SqlServer`. Ordinary strings such as `Host=localhost;Database=app` or `Server=.;Database=app` classify exactly as before.

Some edge cases need care. A segment with no `=` before the next `;` carries no key; I skip it rather than read a key across the boundary. An empty key from input like `=x` is ignored. A trailing `;` or repeated separators just advance the position. An unterminated quote runs to the end of the string, so the loop ends without an index error. A key containing a space inside it, such as `data source`, keeps the inner space and loses only the outer whitespace. I do not handle the rare ADO.NET `==` escape inside key names; such keys are never one of the three we look for. One behaviour changes on purpose: a longer key ending in `host` or `server` no longer selects an engine. A string relying only on such a key now gets `Unknown` instead of a guess.

Tests should pin down several cases. Keywords inside values, quoted or not, must not affect the result. Spacing and casing around keys must be accepted, so `HOST = x` gives `Postgres`. Host must still win over Server. Strings without a recognised key must still give `Unknown`, and `Create` must still throw the same `ArgumentException` message for them.

@@ -7,6 +7,8 @@
 /// </summary>
 public sealed class RowSourceFactory : IRowSourceFactory
 {
+    private static readonly char[] KeyTerminators = { ';', '=' };
+
     private readonly RowQuery _query;
 
     public RowSourceFactory(RowQuery? query = null)
@@ -31,26 +33,38 @@
         };
     }
 
-    /// <summary>Classifies a connection string by its NAMED vendor keyword (Host= ⇒ PostgreSQL; Server=/Data Source= ⇒ SQL Server).</summary>
+    /// <summary>
+    /// Classifies a connection string by its NAMED vendor keyword (Host= ⇒ PostgreSQL; Server=/Data Source= ⇒ SQL Server).
+    /// Only whole keys are compared; values are skipped, so keywords appearing inside a value do not count.
+    /// </summary>
     public static ConnectionKind DetectKind(string connectionString)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(connectionString);
 
-        // Lowercasing makes keyword matching case-insensitive, as both drivers accept any keyword
-        // casing.
-        string lowered = connectionString.ToLowerInvariant();
+        // Keys are compared whole and lowercased, as both drivers accept any keyword casing; values are
+        // never inspected, so a password or application name containing host= cannot sway detection.
+        bool hasHost = false;
+        bool hasServer = false;
+        foreach (string key in EnumerateKeys(connectionString))
+        {
+            if (key == "host")
+            {
+                hasHost = true;
+            }
+            else if (key == "server" || key == "data source")
+            {
+                hasServer = true;
+            }
+        }
 
-        // Host= is checked first, so a string carrying both Host= and Server= is treated as
+        // Host wins when both keys are present, so a string carrying Host= and Server= is treated as
         // PostgreSQL.
-        if (lowered.Contains("host=", StringComparison.Ordinal))
+        if (hasHost)
         {
             return ConnectionKind.Postgres;
         }
 
-        // This is a substring match, so any key ending in server= or data source= also selects SQL
-        // Server.
-        if (lowered.Contains("server=", StringComparison.Ordinal)
-            || lowered.Contains("data source=", StringComparison.Ordinal))
+        if (hasServer)
         {
             return ConnectionKind.SqlServer;
         }
@@ -59,4 +73,65 @@
         // keywords.
         return ConnectionKind.Unknown;
     }
+
+    /// <summary>Yields each trimmed, lowercased key; quoted values are skipped whole so a quoted ';' or '=' cannot split them.</summary>
+    private static IEnumerable<string> EnumerateKeys(string connectionString)
+    {
+        int position = 0;
+        while (position < connectionString.Length)
+        {
+            int separator = connectionString.IndexOfAny(KeyTerminators, position);
+            if (separator < 0)
+            {
+                yield break;
+            }
+
+            if (connectionString[separator] == ';')
+            {
+                // A segment with no '=' carries no key.
+                position = separator + 1;
+                continue;
+            }
+
+            string key = connectionString[position..separator].Trim().ToLowerInvariant();
+            position = SkipValue(connectionString, separator + 1);
+            if (key.Length > 0)
+            {
+                yield return key;
+            }
+        }
+    }
+
+    /// <summary>Returns the position just past the value starting at <paramref name="position"/> and its ';'.</summary>
+    private static int SkipValue(string connectionString, int position)
+    {
+        while (position < connectionString.Length && char.IsWhiteSpace(connectionString[position]))
+        {
+            position++;
+        }
+
+        if (position < connectionString.Length && connectionString[position] is '"' or '\'')
+        {
+            char quote = connectionString[position++];
+            while (position < connectionString.Length)
+            {
+                if (connectionString[position++] != quote)
+                {
+                    continue;
+                }
+
+                // A doubled quote is an escaped quote inside the value.
+                if (position < connectionString.Length && connectionString[position] == quote)
+                {
+                    position++;
+                    continue;
+                }
+
+                break;
+            }
+        }
+
+        int end = connectionString.IndexOf(';', position);
+        return end < 0 ? connectionString.Length : end + 1;
+    }
 }
